The delete-shapes dialog writes a count after each checkbox, but a box whose kind has no shapes on the sheet still looks and behaves like any other: it shows "(0)" yet can be ticked. Deleting it then does nothing. The dialog should grey out and untick any box whose count is zero, so it is clear at a glance which kinds are on the sheet. If the counts are ever shown again, each box should carry exactly one, current count and the right enabled state.

Today each group's loader thread reads the active sheet once. It asks every `ClsShapeType` in the group for its `GetCount` and then marshals a single statement onto the UI thread through `Invoke`: `box.Text += "(" + count + ")"`. That is all the box learns from the count. A checkbox for a kind with zero shapes reads, say, "Chart(0)", yet it stays enabled and can be ticked like any other. The user can tick several empty kinds, press delete, and get nothing for them. The dialog has already done the work of finding out which kinds are present but does not act on it.

The comment on that statement also admits a second weakness: a second load would append a second count. Nothing here strips an earlier suffix, so loading twice would show "Chart(3)(5)". Once the box's enabled state depends on the count, the text and the state should both reflect the latest load. That means showing the count has to replace any earlier one rather than pile up.

The outcome I want is easy to state. After the counts come in, a box whose count is 0 is unchecked and disabled. A box whose count is positive is enabled. Its text always ends in exactly one "(n)" with the current number.

I am putting this into one small UI-thread method that takes the box and the count, and `LoadCounts` calls it from inside the existing `Invoke` delegate in place of the `+=`. I considered leaving the logic inline in the anonymous delegate. It would grow to a dozen lines inside a loop body that already carries the threading comments, and keeping it separate makes it obvious that it must run on the UI thread. I also considered filtering empty kinds out of the delete loop in `btnDelete_Click`. That only hides the problem at the last moment, and it still lets the user tick boxes that mean nothing. Greying the box out is the honest signal. Since the dialog is modal over the workbook, the counts cannot go stale before delete is pressed. So I leave the delete path as it is: it still walks `FirstTypes`, `SecondTypes` and `ThirdTypes` in order and deletes every checked kind, and the `chkAll` branch is untouched.

To replace an earlier count, the method looks at the last `(` in the text. If the text ends with `)` and everything between them is a non-empty run of digits, the suffix is cut off before the new count is appended. The digits check matters, because a caption that happens to end in a parenthesised word must not lose it. `string.All(char.IsDigit)` is enough here, and `System.Linq` is already imported. Negative numbers cannot occur, since counts come from `GetCount`, so I do not need to handle a sign.

On state, the order matters a little. When the count is 0 I set `Checked` to false first and then `Enabled` to false. That way a box the user ticked while the counts were still loading does not stay ticked and invisible to them as a live choice. When the count is positive I only set `Enabled` to true and leave `Checked` alone, so a choice the user already made survives.

Two examples. "Chart" with 3 charts on the sheet reads "Chart(3)" today and still reads "Chart(3)" afterwards, enabled, checked state unchanged. "Chart" with no charts reads "Chart(0)", enabled and tickable today. Afterwards it reads "Chart(0)", unchecked and greyed out. If the text were already "Chart(3)" and a load produced 5, today it would become "Chart(3)(5)". Afterwards it becomes "Chart(5)". If a load then produced 0 it would become "Chart(0)" and greyed, and a later positive count would enable it again.

The flags `firstLoadDone`, `secondLoadDone` and `thirdLoadDone` are still set only after every `Invoke` in the group has returned, because the new call runs inside the same blocking `Invoke`. Nothing about their timing changes. Unchecking a ticked box raises `CheckedChanged`, so any handler the form attaches there will run for empty kinds that were ticked. That is probably harmless, but it still has to be checked. It also still has to be checked whether the form re-enables the individual boxes when `chkAll` is toggled. If it does, that code would undo the greying and would need to respect the counts.

Callers construct the dialog with an Excel application and show it modally; that does not change. A test driving the dialog can still set `Checked` on any box programmatically, since a disabled checkbox accepts that, and delete behaves as before for it.

A test should pin down several things. An empty kind's box ends up disabled and unchecked after load. A kind with shapes stays enabled and shows its count once. Applying a count to a box that already ends in "(n)" replaces the suffix rather than appending. A caption ending in a non-numeric parenthesised word keeps that word. Deleting with a populated kind ticked still removes those shapes and closes the form.

@@ -47,6 +47,32 @@
     };
   }
 
+  // 把数量写在复选框文字后面；工作表上没有这种形状时，复选框变灰且不能勾选
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  private void ShowCount(CheckBox box, int count)
+  {
+    // Must run on the UI thread. A count appended by an earlier load is cut off first, so the
+    // text always carries exactly one count: "Chart(3)" shown again with 5 shapes reads "Chart(5)".
+    string text = box.Text;
+    int open = text.LastIndexOf('(');
+    if (open >= 0 && text.EndsWith(")", StringComparison.Ordinal))
+    {
+      string digits = text.Substring(open + 1, text.Length - open - 2);
+      if (digits.Length > 0 && digits.All(char.IsDigit))
+      {
+        text = text.Substring(0, open);
+      }
+    }
+    box.Text = text + "(" + count + ")";
+    // A kind with no shapes on the sheet has nothing to delete, so its box is unchecked and
+    // greyed out. A nonzero count enables it again and leaves the user's choice alone.
+    if (count == 0)
+    {
+      box.Checked = false;
+    }
+    box.Enabled = count > 0;
+  }
+
   // 统计当前工作表中每种形状的数量，写在复选框的文字后面
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void LoadCounts(Dictionary<CheckBox, ClsShapeType> types)
@@ -57,14 +83,14 @@
     foreach (KeyValuePair<CheckBox, ClsShapeType> type in types)
     {
       CheckBox box = type.Key;
-      // Only the count is taken here, off the UI thread. The text change is marshalled through
-      // Invoke, which blocks until the UI thread has applied it.
+      // Only the count is taken here, off the UI thread. The text and state changes are marshalled
+      // through Invoke, which blocks until the UI thread has applied them.
       int count = type.Value.GetCount(sheet);
       this.Invoke(new MethodInvoker(delegate
       {
-        // Appends the count, so "Chart" with 3 shapes reads "Chart(3)". A second load would append
-        // a second count.
-        box.Text += "(" + count + ")";
+        // Shows the count, so "Chart" with 3 shapes reads "Chart(3)", and greys the box out when
+        // the count is 0. A second load replaces the count instead of appending another.
+        this.ShowCount(box, count);
       }));
     }
   }
